The spawn and boss-encounter helpers in the player class each spell out the same work by hand. Twenty network spawns repeat the full player-position expression, and the four FinalDes encounters repeat the announce, wait and spawn sequence in almost every branch. The few values that really differ (boss number, delay, offsets, prefab) are buried in very long lines, so a wrong offset or a missed wait is easy to introduce and hard to spot. Rewrite this part so each encounter reads as its own values. Every spawn, position, delay, broadcast, sound and printed text must stay as it is today.

The spawn helpers all do one thing: they read the position of MenuScript.player, add an offset to x and y, set z to 0 and hand the result to Network.Instantiate with a prefab from Resources. That expression is written out in full twenty times. Nine of those are single spawns such as the golem, the treaty or the plague beast, and eleven sit inside the FinalDesi family.

The FinalDesi coroutines add a second layer of repetition. A typical branch sends the BOSS RPC with a number, waits, and then spawns with a random height. In FinalDesi the branches for choices 1 and 2 differ only in 12 against 13, yet each carries three long lines, and a reader has to compare them character by character to find that out. FinalDesi2 does the same with 30, 31 and 32, and its last branch has two long instantiate lines that differ only in the prefab.

Nothing is wrong in the results today, so this is a rewrite for structure and not a repair. What makes it worth doing is the next change. Altering how far ahead a boss appears, or adding another ending, means copying a long line and editing one number in the middle of it. If one branch loses its wait or gets the wrong sign, nothing in the shape of the code draws attention to it.

I see three repeated pieces and want one place for each. The first is spawning a prefab at an offset from the player. The second is announcing a boss, waiting and then spawning one or more prefabs at a random height. The third is playing a clip at the menu's sound level, which the golem, destroyer, dragon, bully and plague beast all do with the same expression. SpawnNearPlayer, AnnounceAndSpawn and PlaySpawnSound cover these.

Choice 2 in FinalDesi3 and FinalDesi4 does not fit the boss shape. It sends dVictScience or dVictEnigma to all peers, prints a short text and ends without waiting. Forcing that through the boss routine would need flags for "no wait" and "no prefab", which would be worse than what is there. A small separate coroutine, AnnounceVictory, takes the RPC name, keeps the printed text exactly as it is and ends with yield break.

With those in place, the four FinalDesi methods no longer need to be iterators. They can be ordinary methods with return type IEnumerator that choose and return the right coroutine. The existing StartCoroutine(FinalDesi()) style of call keeps working because the name, parameters and return type are the same. I prefer this to moving the branches up into FinalDes and dropping the inner methods, since the class is partial and another part may use those names; keeping them costs nothing.

I also consider a table of encounters indexed by choice. It would be compact, but the last branch is a true else: any value other than 1 or 2 lands there. A table would need its own fallback rule to reproduce that, and the victory cases would need a different entry type. Plain if and else keep that rule visible, so the branches stay.

The timing needs some care. Today GameScript.choice is read when the coroutine takes its first step, which happens inside StartCoroutine. In the new form it is read when FinalDesi() is evaluated as the argument, just before that same StartCoroutine call. Nothing runs in between, so the same value is seen. The BOSS RPC still goes out on the first step, before the wait.

The player position must still be read after the wait, because the player moves during those seconds. SpawnNearPlayer reads MenuScript.player when it is called, and AnnounceAndSpawn only calls it after the yield, so the boss still appears relative to where the player is then. The random height is also drawn at that point, once per prefab, so the two bosses of the last FinalDesi2 branch keep separate heights. They are passed in the present order, rolandBoss first and effieBoss second.

Random.Range has an integer and a float version with different upper bounds, so the type of the height parameter matters. I make yRange an int so that Random.Range(-yRange,yRange) picks the integer version, as the literals do now. With 50 that is -50 to 49, and with 20 it is -20 to 19, which is what the comments on these methods already say. Declaring it as a float would quietly include the upper end and produce fractional heights.

Take FinalDesi with choice equal to 1 and the player at x 200, y 40 once the wait is over. The present lines send BOSS with 12, wait 6 seconds and place e/destroyerTrue at x 275 with a whole-number offset that puts y between -10 and 89. The new lines call AnnounceAndSpawn(12,6,75,50,"e/destroyerTrue"), which sends the same 12, waits the same 6 and gives the same x and the same range of y. For the bully with the player at x 100, y 10, both versions give x 90, y 15, because the offset is passed as -10 and 5.

The conditions around the single spawns stay where they are. The golem keeps its one-in-four roll and its town and instance checks, and the dragon keeps its biome check; only the spawn and sound lines beneath them become shorter. The bully's yield return null also stays, since that method still has to be an iterator. The sound line for Au/holy just above the golem helper has the same form, but it does not belong to an enemy spawn, so I leave it alone.

One comment needs mending. The description at the top says that the FinalDes coroutines broadcast the BOSS RPC themselves, which stops being accurate once they only select a coroutine, and it passes over the two choices that send a victory RPC instead. The summaries on the individual methods describe delays, offsets and outcomes, and those remain true. As for the rest of the program, the other part of this class calls ResetCurNPC and Reset, and the player tests read fields such as grounded and poisonObj; none of that is involved here. The new helper names should still be checked against the other parts of the class for a clash, though one is unlikely.

A test should pin the values and the order rather than the structure. For each encounter and for choices 1, 2 and 3, it would check the RPC name and number, that no boss exists before the delay has passed, which prefabs appear afterwards, and that x is exactly the player's x plus the offset while y stays inside the range. It should move the player during the wait, to prove that the position is read late. For the victory choices it should check that nothing is spawned at all.

@@ -4,9 +4,10 @@
  * network ownership: the owning instance keeps its physics and interaction trigger, while remote
  * copies become kinematic and lose the trigger. Most spawn helpers start a coroutine that reads
  * MenuScript.player's position, sometimes after a delay, and network-instantiates a Resources
- * prefab at an offset from it, so the enemy appears on every peer. The FinalDes coroutines branch
- * on GameScript.choice and broadcast a BOSS RPC to all peers before spawning. Level loads, and
- * disconnects seen by the server's own player, clear the ten GameScript.teleporter slots.
+ * prefab at an offset from it, so the enemy appears on every peer. The FinalDes helpers branch on
+ * GameScript.choice and pick a coroutine: one broadcasts a BOSS RPC to all peers before spawning,
+ * the other only broadcasts a victory RPC. Level loads, and disconnects seen by the server's own
+ * player, clear the ten GameScript.teleporter slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -244,6 +245,44 @@
 		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/holy"),Menuu.soundLevel/10f);
 	}
 
+	/// <summary>
+	/// Network-instantiates a Resources prefab at an offset from the player, always at z 0. The
+	/// position is read at the moment of the call, so callers that wait first get the player's
+	/// position after the wait.
+	/// </summary>
+	void SpawnNearPlayer (string prefab, float xOffset, float yOffset) {
+		Vector3 playerPos = MenuScript.player.transform.position;
+		Network.Instantiate(Resources.Load(prefab),new Vector3(playerPos.x+xOffset,playerPos.y+yOffset,0),Quaternion.identity,0);
+	}
+
+	/// <summary>
+	/// Plays a Resources clip on this object at the menu's sound level; only this peer hears it.
+	/// </summary>
+	void PlaySpawnSound (string clip) {
+		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load(clip),Menuu.soundLevel/10f);
+	}
+
+	/// <summary>
+	/// Broadcasts BOSS with the given number, waits, then spawns every listed prefab in order.
+	/// yRange is an int on purpose: the integer Random.Range leaves out the upper bound, so 50
+	/// gives heights from 50 below to 49 above the player. Each prefab gets its own height.
+	/// </summary>
+	IEnumerator AnnounceAndSpawn (int bossNumber, float delay, float xOffset, int yRange, params string[] prefabs) {
+		Camera.main.GetComponent<NetworkView>().RPC("BOSS",RPCMode.All,bossNumber);
+		yield return new WaitForSeconds(delay);
+		foreach (string prefab in prefabs)
+			SpawnNearPlayer(prefab,xOffset,Random.Range(-yRange,yRange));
+	}
+
+	/// <summary>
+	/// For endings without a boss: sends the victory RPC to all peers and ends without waiting.
+	/// </summary>
+	IEnumerator AnnounceVictory (string rpcName) {
+		Camera.main.GetComponent<NetworkView>().RPC(rpcName,RPCMode.All);
+		print("sciencence");
+		yield break;
+	}
+
 	void SpawnGolem () {
 		StartCoroutine (SpawnGolem2 ());
 	}
@@ -255,8 +294,8 @@
 	IEnumerator SpawnGolem2 () {
 		yield return new WaitForSeconds (30);
 		if (Random.Range (0, 4) == 0 && !GameScript.isTown && GameScript.inInstance) {
-			Network.Instantiate (Resources.Load ("e/golem"), new Vector3 (MenuScript.player.transform.position.x + 20, MenuScript.player.transform.position.y + 60, 0), Quaternion.identity, 0);
-			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/plague"),Menuu.soundLevel/10f);
+			SpawnNearPlayer("e/golem",20,60);
+			PlaySpawnSound("Au/plague");
 		}
 	}
 
@@ -277,21 +316,12 @@
 	/// puts the boss between 50 below and 49 above the player, 75 to the right.
 	/// </summary>
 	IEnumerator FinalDesi () {
-		if (GameScript.choice == 1) {
-			Camera.main.GetComponent<NetworkView>().RPC("BOSS",RPCMode.All,12);
-			yield return new WaitForSeconds(6);
-			Network.Instantiate(Resources.Load("e/destroyerTrue"),new Vector3(MenuScript.player.transform.position.x+75,MenuScript.player.transform.position.y+Random.Range(-50,50),0),Quaternion.identity,0);
-		}
-		else if (GameScript.choice == 2) {
-			Camera.main.GetComponent<NetworkView>().RPC("BOSS",RPCMode.All,13);
-			yield return new WaitForSeconds(6);
-			Network.Instantiate(Resources.Load("e/destroyerTrue"),new Vector3(MenuScript.player.transform.position.x+75,MenuScript.player.transform.position.y+Random.Range(-50,50),0),Quaternion.identity,0);
-		}
-		else {
-			Camera.main.GetComponent<NetworkView>().RPC("BOSS",RPCMode.All,14);
-			yield return new WaitForSeconds(6);
-			Network.Instantiate(Resources.Load("e/lennyBoss"),new Vector3(MenuScript.player.transform.position.x+75,MenuScript.player.transform.position.y+Random.Range(-50,50),0),Quaternion.identity,0);
-		}
+		if (GameScript.choice == 1)
+			return AnnounceAndSpawn(12,6,75,50,"e/destroyerTrue");
+		else if (GameScript.choice == 2)
+			return AnnounceAndSpawn(13,6,75,50,"e/destroyerTrue");
+		else
+			return AnnounceAndSpawn(14,6,75,50,"e/lennyBoss");
 	}		
 	void FinalDes2 () {
 		StartCoroutine(FinalDesi2());
@@ -301,22 +331,12 @@
 	/// fallback branch spawns both bosses, each at its own random height.
 	/// </summary>
 	IEnumerator FinalDesi2 () {
-		if (GameScript.choice == 1) {
-			Camera.main.GetComponent<NetworkView>().RPC("BOSS",RPCMode.All,30);
-			yield return new WaitForSeconds(2);
-			Network.Instantiate(Resources.Load("e/effieBoss"),new Vector3(MenuScript.player.transform.position.x+50,MenuScript.player.transform.position.y+Random.Range(-20,20),0),Quaternion.identity,0);
-		}
-		else if (GameScript.choice == 2) {
-			Camera.main.GetComponent<NetworkView>().RPC("BOSS",RPCMode.All,31);
-			yield return new WaitForSeconds(2);
-			Network.Instantiate(Resources.Load("e/rolandBoss"),new Vector3(MenuScript.player.transform.position.x+50,MenuScript.player.transform.position.y+Random.Range(-20,20),0),Quaternion.identity,0);
-		}
-		else {
-			Camera.main.GetComponent<NetworkView>().RPC("BOSS",RPCMode.All,32);
-			yield return new WaitForSeconds(2);
-			Network.Instantiate(Resources.Load("e/rolandBoss"),new Vector3(MenuScript.player.transform.position.x+50,MenuScript.player.transform.position.y+Random.Range(-20,20),0),Quaternion.identity,0);			
-			Network.Instantiate(Resources.Load("e/effieBoss"),new Vector3(MenuScript.player.transform.position.x+50,MenuScript.player.transform.position.y+Random.Range(-20,20),0),Quaternion.identity,0);
-		}
+		if (GameScript.choice == 1)
+			return AnnounceAndSpawn(30,2,50,20,"e/effieBoss");
+		else if (GameScript.choice == 2)
+			return AnnounceAndSpawn(31,2,50,20,"e/rolandBoss");
+		else
+			return AnnounceAndSpawn(32,2,50,20,"e/rolandBoss","e/effieBoss");
 	}	
 	void FinalDes3 () {
 		StartCoroutine(FinalDesi3());
@@ -325,20 +345,12 @@
 	/// Choice 2 spawns nothing: it only sends dVictScience to all peers and ends without waiting.
 	/// </summary>
 	IEnumerator FinalDesi3 () {
-		if (GameScript.choice == 1) {
-			Camera.main.GetComponent<NetworkView>().RPC("BOSS",RPCMode.All,33);
-			yield return new WaitForSeconds(2);
-			Network.Instantiate(Resources.Load("e/creator"),new Vector3(MenuScript.player.transform.position.x+50,MenuScript.player.transform.position.y+Random.Range(-20,20),0),Quaternion.identity,0);
-		}
-		else if (GameScript.choice == 2) {
-			Camera.main.GetComponent<NetworkView>().RPC("dVictScience",RPCMode.All);
-			print("sciencence");
-		}
-		else {
-			Camera.main.GetComponent<NetworkView>().RPC("BOSS",RPCMode.All,35);
-			yield return new WaitForSeconds(2);
-			Network.Instantiate(Resources.Load("e/mfaust"),new Vector3(MenuScript.player.transform.position.x+50,MenuScript.player.transform.position.y+Random.Range(-20,20),0),Quaternion.identity,0);
-		}
+		if (GameScript.choice == 1)
+			return AnnounceAndSpawn(33,2,50,20,"e/creator");
+		else if (GameScript.choice == 2)
+			return AnnounceVictory("dVictScience");
+		else
+			return AnnounceAndSpawn(35,2,50,20,"e/mfaust");
 	}
 
 	void FinalDes4 () {
@@ -348,34 +360,26 @@
 	/// Choice 2 again spawns nothing and sends dVictEnigma instead.
 	/// </summary>
 	IEnumerator FinalDesi4 () {
-		if (GameScript.choice == 1) {
-			Camera.main.GetComponent<NetworkView>().RPC("BOSS",RPCMode.All,36);
-			yield return new WaitForSeconds(2);
-			Network.Instantiate(Resources.Load("e/mechDragon"),new Vector3(MenuScript.player.transform.position.x+50,MenuScript.player.transform.position.y+Random.Range(-20,20),0),Quaternion.identity,0);
-		}
-		else if (GameScript.choice == 2) {
-			Camera.main.GetComponent<NetworkView>().RPC("dVictEnigma",RPCMode.All);
-			print("sciencence");
-		}
-		else {
-			Camera.main.GetComponent<NetworkView>().RPC("BOSS",RPCMode.All,37);
-			yield return new WaitForSeconds(2);
-			Network.Instantiate(Resources.Load("e/zeigBoss"),new Vector3(MenuScript.player.transform.position.x+50,MenuScript.player.transform.position.y+Random.Range(-20,20),0),Quaternion.identity,0);
-		}
+		if (GameScript.choice == 1)
+			return AnnounceAndSpawn(36,2,50,20,"e/mechDragon");
+		else if (GameScript.choice == 2)
+			return AnnounceVictory("dVictEnigma");
+		else
+			return AnnounceAndSpawn(37,2,50,20,"e/zeigBoss");
 	}
 
 	/// <summary>
 	/// Spawns at once, with no RPC, 20 right and 10 above the player.
 	/// </summary>
 	void Treaty () {
-		Network.Instantiate(Resources.Load("obj/treaty"),new Vector3(MenuScript.player.transform.position.x+20,MenuScript.player.transform.position.y+10,0),Quaternion.identity,0);
+		SpawnNearPlayer("obj/treaty",20,10);
 	}
 
 	/// <summary>
 	/// Places the enemy far ahead, 150 to the right, at a random height from -50 to 49.
 	/// </summary>
 	void Celestial () {
-		Network.Instantiate(Resources.Load("e/celestial"),new Vector3(MenuScript.player.transform.position.x+150,MenuScript.player.transform.position.y+Random.Range(-50,50),0),Quaternion.identity,0);
+		SpawnNearPlayer("e/celestial",150,Random.Range(-50,50));
 	}
 
 	/// <summary>
@@ -390,8 +394,8 @@
 
 	IEnumerator SpawnDestroyer () {
 		yield return new WaitForSeconds (1);
-		Network.Instantiate (Resources.Load ("e/destroyer"), new Vector3(MenuScript.player.transform.position.x+100,MenuScript.player.transform.position.y,0), Quaternion.identity, 0);
-		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/plague"),Menuu.soundLevel/10f);
+		SpawnNearPlayer("e/destroyer",100,0);
+		PlaySpawnSound("Au/plague");
 	}
 
 	void SpawnDragon () {
@@ -405,8 +409,8 @@
 		yield return new WaitForSeconds (30);
 		if (!GameScript.isTown && GameScript.inInstance) {
 			if (SpawnerScript.curBiome == 7) {
-				Network.Instantiate (Resources.Load ("e/lavadragon"), new Vector3(MenuScript.player.transform.position.x,MenuScript.player.transform.position.y+75,0), Quaternion.identity, 0);
-				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/plague"),Menuu.soundLevel/10f);
+				SpawnNearPlayer("e/lavadragon",0,75);
+				PlaySpawnSound("Au/plague");
 			}
 		}
 	}
@@ -431,17 +435,17 @@
 	IEnumerator SpawnMoloch2 () {
 		print ("Spawnmoloch2 in playerscript");
 		
-		Network.Instantiate (Resources.Load ("e/moloch"), new Vector3(MenuScript.player.transform.position.x+15,MenuScript.player.transform.position.y+45,0), Quaternion.identity, 0);
+		SpawnNearPlayer("e/moloch",15,45);
 		yield return null;
 	}
 	
 	IEnumerator SpawnDemon2 () {
-		Network.Instantiate (Resources.Load ("e/demon"), new Vector3(MenuScript.player.transform.position.x+25,MenuScript.player.transform.position.y+5,0), Quaternion.identity, 0);
+		SpawnNearPlayer("e/demon",25,5);
 		yield return null;
 	}
 	IEnumerator SpawnBully2 () {
-		Network.Instantiate (Resources.Load ("e/bully"), new Vector3(MenuScript.player.transform.position.x-10,MenuScript.player.transform.position.y+5,0), Quaternion.identity, 0);
-		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/bullyBreath"),Menuu.soundLevel/10f);
+		SpawnNearPlayer("e/bully",-10,5);
+		PlaySpawnSound("Au/bullyBreath");
 		yield return null;
 	}	
 	/// <summary>
@@ -449,8 +453,8 @@
 	/// </summary>
 	IEnumerator SpawnPlague2 () {
 		yield return new WaitForSeconds (3);
-		Network.Instantiate (Resources.Load ("e/plagueBeast"), new Vector3(MenuScript.player.transform.position.x-30,MenuScript.player.transform.position.y,0), Quaternion.identity, 0);
-		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/plague"),Menuu.soundLevel/10f);
+		SpawnNearPlayer("e/plagueBeast",-30,0);
+		PlaySpawnSound("Au/plague");
 
 	}
 	public void UnImmobile () {
